The font list can only be looked up by a complete family name. If the user types "yahei" or "宋" into a font picker, the exact-name lookup finds nothing, and there is no way to narrow the list to matching families. We want a search that takes a partial name, ignoring case, and checks every localized name of a family, not just the one shown. The best matches should come first: exact name, then names that start with the text, then names that contain it. A blank search should give the whole list in its usual order.

Today the class offers one way to find an entry by name, GetMyFontFamily. It reads NormalFontFamilies so the dictionary is built, upper-cases the name and looks it up in dicMyFontFamilies. That works when the caller already holds an exact family name. The designer canvas does this with a control's FontFamily.Source. It does not help a user who is typing into a font combo box. "YAHEI" is not a key, so the lookup returns null, even though "Microsoft YaHei" is in the list.

The entries also do not remember their names. Each MyFontFamily keeps only Source, the single display name picked by GetBestSource. The other localized names exist only as keys in the shared dictionary, and the dictionary cannot answer "which entries have a name containing this text" without scanning every key. That scan would also drop the link between key and entry order. So the first piece is to give each entry its own list of names. I will add a read-only Names property, filled in both constructors from ff.FamilyNames.Values. A helper, GetNames, skips empty strings and drops duplicates ignoring case, keeping the order FamilyNames yields.

I thought about reusing the dictionary for the search by walking dicMyFontFamilies and collecting values whose key contains the upper-cased keyword. I am not doing that, for two reasons. First, the dictionary keys are upper-cased with the current culture's ToUpper. That is not the same as an ordinal ignore-case comparison. Second, a family with several matching names would appear several times. The results would also come out in hash order rather than the favorite-rank-then-name order the list already has. Scanning NormalFontFamilies instead keeps that order for free, because the list is sorted once through CompareTo.

The match itself goes into an instance method, MatchRank. It trims the keyword and returns -1 for a null, empty or blank keyword. Otherwise it rates Source and every entry in Names with a small helper, RankName. RankName gives 0 when the name equals the keyword ignoring case, 1 when the name starts with it, 2 when the name contains it, and -1 otherwise. MatchRank keeps the lowest non-negative rank it finds. Source is checked as well as Names because, when a family has at most one name, GetBestSource falls back to ff.Source. That value is the one the list displays, so the user is most likely to type it.

The static search, FindMyFontFamilies, reads NormalFontFamilies the same way GetMyFontFamily does, so the first call also builds the cache. It sorts every matching entry into one of three buckets by rank and concatenates them: exact, then prefix, then contains. Within a bucket the entries stay in list order, so favorites still lead and names stay alphabetical. A null or blank keyword puts every entry in the last bucket, so the caller gets the whole list in its usual order. That makes the method safe to call on every keystroke, including after the box is cleared.

Here is a concrete example. Take the keyword "yahei" on a system with Microsoft YaHei installed. Today GetMyFontFamily("yahei") upper-cases it to "YAHEI", misses the dictionary and returns null. With the new search, the YaHei entry has Source "微软雅黑" on a Chinese UI or "Microsoft YaHei" otherwise, and its Names include "Microsoft YaHei". "Microsoft YaHei" contains "yahei", so the rank is 2. The entry comes back in the contains group, ahead of any later entry of that group in list order.

A second example is the keyword "宋" on a Chinese system. Both "宋体" and "新宋体" have Favorite2, per GetFavoriteType. "宋体" starts with the keyword and ranks 1. "新宋体" only contains it and ranks 2. The result therefore lists 宋体 before 新宋体. The prefix group comes before the contains group, so this holds even if another contains-match sorted between them in the full list.

Returning a List<MyFontFamily> rather than an ArrayList matches how callers use the entries. They cast SelectedItem back to MyFontFamily, and a typed list binds to an ItemsSource just as well. I leave NormalFontFamilies as an ArrayList, since its type is public and callers probably bind to it directly.

Nothing existing changes behaviour. GetMyFontFamily keeps its exact, upper-cased dictionary lookup and still returns null for unknown names, so the designer canvas gets the same entry it gets today. The dictionary is still filled from ff.FamilyNames.Values exactly as before. Names is computed separately and does not touch it. CompareTo and the sort order are untouched, so Default still picks the same first entry.

The second constructor is the one NormalFontFamilies uses. The first constructor is public and builds entries outside the list, and both need Names set. Otherwise MatchRank on such an entry would iterate a null collection. So each gets the same single assignment right after SupportedStyle. In the first constructor I place it before the style fallback. That chain ends in an early return, and Names must be set on every path.

For edge cases: a family whose FamilyNames is null gives an empty Names list rather than null, so MatchRank can always iterate it. NormalFontFamilies already skips such families, but the public constructors do not. RankName ignores an empty or null name, so a family with a missing Source still ranks on its other names. Leading and trailing spaces in the keyword are trimmed before comparison, so " arial" finds Arial. Matching is ordinal ignore-case, which handles ASCII names and leaves CJK names compared as is. That fits, since CJK has no case.

The class header comment describes the list and dictionary. I will extend it with a sentence about the search, so it does not suggest exact lookup is the only way in. The new members get the same kind of summary comments as the rest of the file.

A test should pin down several things. A blank or null keyword returns every entry of NormalFontFamilies in the same order. An exact match on a non-displayed localized name lands in the first group. For a keyword that is a prefix of one family's name and inside another's, the prefix family comes first regardless of their positions in the full list. Entries within one group keep the list's relative order. MatchRank should also return -1 for a keyword no name contains, and 0 for a differently-cased exact name.

@@ -5,6 +5,9 @@
  * then name, and fills a dictionary from every upper-cased family name to its entry.
  * GetMyFontFamily and Default both go through that property, so the dictionary and the default
  * exist only after the first call builds them.
+ * FindMyFontFamilies searches the same list by partial name across every localized name of a
+ * family, returning exact matches first, then prefix matches, then names that only contain the
+ * text, each group kept in list order.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
         public string Source { get; protected set; }
         public FontStyle Style { get; protected set; }
         public SupportedStyle SupportedStyle { get; protected set; }
+        /// <summary>
+        /// Every localized name of the family, without duplicates; empty when the family has none.
+        /// </summary>
+        public IList<string> Names { get; protected set; }
 
         /// <summary>常用本地字体。</summary>
         public static ArrayList NormalFontFamilies
@@ -112,6 +119,7 @@
             Source = GetBestSource(ff, out _isCurr);
             FavoriteType = GetFavoriteType(Source, _isCurr);
             SupportedStyle = GetSupportedStyle(ff);
+            Names = GetNames(ff).AsReadOnly();
             // The style falls to Normal, then Italic, then Oblique among the supported ones; a
             // family with none of these leaves Style unassigned.
             if ((SupportedStyle & SupportedStyle.Normal) != SupportedStyle.None)
@@ -133,6 +141,7 @@
             Source = GetBestSource(ff, out _isCurr);
             FavoriteType = GetFavoriteType(Source, _isCurr);
             SupportedStyle = GetSupportedStyle(ff);
+            Names = GetNames(ff).AsReadOnly();
             Style = style;
         }
 
@@ -148,6 +157,46 @@
                 return dicMyFontFamilies[fontName];
         }
 
+        /// <summary>
+        /// Returns the entries of NormalFontFamilies whose names fit the keyword, ignoring case:
+        /// exact matches first, then prefix matches, then names that only contain it, each group
+        /// keeping the list's own order. A null or blank keyword returns every entry.
+        /// </summary>
+        public static List<MyFontFamily> FindMyFontFamilies(string keyword)
+        {
+            ArrayList list = NormalFontFamilies;
+            List<MyFontFamily> exact = new List<MyFontFamily>();
+            List<MyFontFamily> prefix = new List<MyFontFamily>();
+            List<MyFontFamily> contains = new List<MyFontFamily>();
+            bool all = keyword == null || keyword.Trim().Length == 0;
+            foreach (object o in list)
+            {
+                MyFontFamily myff = o as MyFontFamily;
+                if (myff == null)
+                    continue;
+                if (all)
+                {
+                    contains.Add(myff);
+                    continue;
+                }
+                switch (myff.MatchRank(keyword))
+                {
+                    case 0:
+                        exact.Add(myff);
+                        break;
+                    case 1:
+                        prefix.Add(myff);
+                        break;
+                    case 2:
+                        contains.Add(myff);
+                        break;
+                }
+            }
+            exact.AddRange(prefix);
+            exact.AddRange(contains);
+            return exact;
+        }
+
         public static bool IsStyleAvailable(FontFamily ff, FontStyle style)
         {
             foreach (FamilyTypeface ft in ff.FamilyTypefaces)
@@ -198,6 +247,35 @@
                     return (ff.FamilyNames[LanguageUS]);
             }
             return (ff.Source);
+        }
+
+        /// <summary>
+        /// Collects the family's localized names in the order FamilyNames gives them, skipping
+        /// empty ones and names already taken ignoring case; a family without names gives an
+        /// empty list.
+        /// </summary>
+        protected static List<string> GetNames(FontFamily ff)
+        {
+            List<string> result = new List<string>();
+            if (ff.FamilyNames == null)
+                return result;
+            foreach (string name in ff.FamilyNames.Values)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                bool found = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    result.Add(name);
+            }
+            return result;
         }
 
         protected static FamilyFavoriteType GetFavoriteType(string source, bool isCurr)
@@ -258,5 +336,41 @@
         {
             return CompareTo(obj as MyFontFamily);
         }
+
+        /// <summary>
+        /// Rates how well the keyword fits this entry, ignoring case: 0 when Source or one of the
+        /// Names equals it, 1 when one starts with it, 2 when one contains it, -1 when none does or
+        /// the keyword is null or blank. The best rank over all names is returned.
+        /// </summary>
+        public int MatchRank(string keyword)
+        {
+            if (keyword == null)
+                return -1;
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+                return -1;
+
+            int best = RankName(Source, keyword);
+            foreach (string name in Names)
+            {
+                int rank = RankName(name, keyword);
+                if (rank >= 0 && (best < 0 || rank < best))
+                    best = rank;
+            }
+            return best;
+        }
+
+        protected static int RankName(string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            if (name.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 2;
+            return -1;
+        }
     }
 }
